Products can only be looked up by GTIN one at a time, both within a supplier and by packaging. Anyone matching an order or import with many GTINs has to make one hub call per code and pair the answers up by hand. Let callers pass a whole set of GTINs in one call, for both kinds of lookup, and learn which product belongs to which code. Unknown GTINs should simply be absent. Existing hub implementations must keep compiling.

Both GTIN lookups on this contract take a single `gtin` and return `Task<Product?>`. That suits scanning one item, but not a list of codes. The hub is registered as an RPC target, so for a remote client each lookup is probably a separate round trip. A caller with fifty codes awaits fifty calls and has to remember which null belonged to which code.

I want a plural counterpart to each lookup that accepts an array of GTINs. The result should be a dictionary keyed by the GTIN that was asked for, not a plain list. With packaging codes, two different GTINs can plausibly lead to the same product, and a list would then leave the caller guessing which code produced which entry. Keying by the requested string also means I need not rely on any property of `Product`.

`ApiHub` implements this interface, so a new member without a body would stop it compiling. I therefore give both members default bodies built on the existing single lookups. An extension method would also leave implementers alone, but it would run on the client and still issue one remote call per GTIN. An interface member can be dispatched as one request, with the loop running next to the data, and the hub can later override it with a single query without callers noticing. The loop is the same for both lookups, so it goes into one private static helper that takes the lookup as a delegate.

Take the codes "A", "B", "A", where only "A" matches. Today the packaging lookup needs three calls, which give the product, null and the product again. With the plural form, one call looks up "A" and "B" once each and returns a dictionary with the single key "A". An empty array gives an empty dictionary and performs no lookup. Both forms pass `includes` through unchanged, and the supplier form applies the same `supplierId` to every code.

I await the lookups one after another instead of starting them all together. A large set would otherwise put many simultaneous queries on the database, and I don't want the contract to assume that every implementation tolerates that. The cost is that the default is no faster on the server than the separate lookups; what it saves is the round trips. If one lookup throws, the whole call fails, which I prefer to a partial result that looks complete.

The single lookups keep their signatures, so present callers are unaffected. Two things still have to be checked: that the RPC layer exposes interface members with default bodies, and whether the generated code that refers to `IApiHub` needs regenerating. Tests should call the new members through an `IApiHub` reference, because a default member is not reachable through a variable typed as `ApiHub`. They should pin down a mix of known, unknown and repeated codes, the empty array, and a GTIN that belongs to another supplier being absent from the supplier form.

@@ -15,11 +15,30 @@
     Task<Product?> Product_FindBySupplierGTINAsync(Guid supplierId, string gtin, string[]? includes = default);
 
     /// <summary>
+    /// Finds several products of one supplier by their Global Trade Item Numbers (GTINs) in a single call.
+    /// </summary>
+    /// <param name="supplierId">The ID of the supplier the products belong to</param>
+    /// <param name="gtins">The GTINs to find; repeated values are looked up once</param>
+    /// <param name="includes">Optional list of related entities to include in the response</param>
+    /// <returns>The products found, keyed by the requested GTIN; GTINs without a match are left out</returns>
+    Task<Dictionary<string, Product>> Product_FindBySupplierGTINsAsync(Guid supplierId, string[] gtins, string[]? includes = default) =>
+        Product_FindEachGTINAsync(gtins, gtin => Product_FindBySupplierGTINAsync(supplierId, gtin, includes));
+
+    /// <summary>
     /// Finds a product by its Global Trade Item Number (GTIN).
     /// </summary>
     /// <param name="gtin">The GTIN of the product to find</param>
     /// <param name="includes">Optional list of related entities to include in the response</param>
     Task<Product?> Product_FindByPackagingGTINAsync(string gtin, string[]? includes = default);
+
+    /// <summary>
+    /// Finds several products by their packaging Global Trade Item Numbers (GTINs) in a single call.
+    /// </summary>
+    /// <param name="gtins">The GTINs to find; repeated values are looked up once</param>
+    /// <param name="includes">Optional list of related entities to include in the response</param>
+    /// <returns>The products found, keyed by the requested GTIN; GTINs without a match are left out</returns>
+    Task<Dictionary<string, Product>> Product_FindByPackagingGTINsAsync(string[] gtins, string[]? includes = default) =>
+        Product_FindEachGTINAsync(gtins, gtin => Product_FindByPackagingGTINAsync(gtin, includes));
 
     /// <summary>
     /// Retrieves a list of all products based on the provided filter criteria.
@@ -46,4 +65,20 @@
     /// <param name="filter">The filter criteria for products</param>
     /// <param name="includes">Optional list of related entities to include in the response</param>
     Task<PaginatedResult<Product>> Product_GetPaginatedAsync(int page, int pageSize, string? searchTerm = null, ProductFilter? filter = null, string[]? includes = null);
+
+    /// <summary>
+    /// Runs a single-GTIN lookup once per distinct GTIN, one after another, and collects the products found.
+    /// </summary>
+    private static async Task<Dictionary<string, Product>> Product_FindEachGTINAsync(string[] gtins, Func<string, Task<Product?>> find)
+    {
+        var found = new Dictionary<string, Product>();
+
+        foreach (var gtin in new HashSet<string>(gtins))
+        {
+            if (await find(gtin) is { } product)
+                found[gtin] = product;
+        }
+
+        return found;
+    }
 }
